When a collection that must hold unique values contains a duplicate, the validation error gives only the value. In a long list the user still has to hunt for the offending entries, and a value repeated several times yields identical messages. Each duplicate error should also say at which index the repeated entry sits and at which index that value first appears, keeping today's wording at the start.

The check walks the collection once, puts the first occurrence of each value into alreadyChecked and every later one into repeated, and then turns repeated into errors. Only the value survives that first pass, so by the time the message is formatted the position is gone. For [1, 2, 1, 1] the caller gets two errors with exactly the same text, "Collection contain duplicated value [1]". It is worse for empty entries: ["a", null, null] gives "Collection contain duplicated value []", which tells the reader almost nothing about where to look.

I want each error to carry two indexes, so I build it at the moment the duplicate is met, while the position is still known. That makes the repeated list and the second loop unnecessary. Errors still come out in collection order, one per extra occurrence, with the same FieldName. For [1, 2, 1, 1] the messages become "Collection contain duplicated value [1] at index 2, first used at index 0" and the same with index 3. For ["a", null, null] the text ends with "[] at index 2, first used at index 1".

The first index needs some care. The position of a value inside alreadyChecked is not its position in the collection once an earlier duplicate has been skipped: in [4, 4, 7, 7] the value 7 sits at 1 in alreadyChecked but at 2 in the collection. I therefore keep a second list, firstIndexes, filled in step with alreadyChecked. Asking the collection itself for IndexOf would be shorter, but a typed collection may compare elements by its own rules, and that could change what counts as a duplicate. IndexOf on the List<object> compares with Equals just as Contains does there, null included, so the set of reported duplicates stays as it is.

I also keep the foreach and count alongside it instead of switching to an indexed loop. A multidimensional array is an IList too, and it can be enumerated, but its single-index accessor throws. With a counter such a value still validates, and the index is then simply the enumeration position. The cost stays quadratic in the worst case, since the scan of alreadyChecked is the same kind of scan as before.

What a caller notices is the longer ErrorMessage. Its beginning is unchanged, so a prefix match keeps working, while anything comparing the whole text would have to follow; whether such code exists still has to be checked. Tests should pin down both messages for [1, 2, 1, 1], the first index 2 reported for 7 in [4, 4, 7, 7], the repeated null case, and that a collection without duplicates adds no error. The comments describing the two lists and the header summary need to match the new behaviour as well.

@@ -2,7 +2,8 @@
  * Reports duplicate entries in configuration collections marked with RequireUniqueValues. Marked
  * fields and then marked properties are read by reflection and must hold an IList. Anything else,
  * including null, is written to the Unity console as an error and adds nothing to the caller's
- * list. Each duplicate occurrence found is appended to the caller's list as its own error.
+ * list. Each duplicate occurrence found is appended to the caller's list as its own error, which
+ * gives its index in the collection and the index where the value first appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,33 +55,33 @@
                 return;
             }
 
-            // The first occurrence of a value goes to alreadyChecked and every later one to
-            // repeated; Contains uses Equals and scans the list, so the cost grows quadratically
-            // with collection size.
+            // The first occurrence of a value goes to alreadyChecked, and its index in the
+            // collection to the same position in firstIndexes. IndexOf uses Equals and scans the
+            // list, so the cost grows quadratically with collection size.
             List<object> alreadyChecked = new List<object>();
-            List<object> repeated = new List<object>();
+            List<int> firstIndexes = new List<int>();
+            int index = 0;
 
+            // One error per extra occurrence: for [1, 2, 1, 1], value 1 is reported at indexes 2
+            // and 3, and 2 not at all.
             foreach (var element in collection)
             {
-                if (alreadyChecked.Contains(element))
+                int checkedPosition = alreadyChecked.IndexOf(element);
+                if (checkedPosition >= 0)
                 {
-                    repeated.Add(element);
+                    outErrors.Add(new ValidationErrorData()
+                    {
+                        ErrorMessage = string.Format("Collection contain duplicated value [{0}] at index {1}, first used at index {2}", element, index, firstIndexes[checkedPosition]),
+                        FieldName = memberName,
+                    });
                 }
                 else
                 {
                     alreadyChecked.Add(element);
+                    firstIndexes.Add(index);
                 }
-            }
 
-            // One error per extra occurrence: for [1, 2, 1, 1], value 1 is reported twice and 2
-            // not at all.
-            foreach (var repeatedValue in repeated)
-            {
-                outErrors.Add(new ValidationErrorData()
-                {
-                    ErrorMessage = string.Format("Collection contain duplicated value [{0}]", repeatedValue),
-                    FieldName = memberName,
-                });
+                index++;
             }
         }
 
